Placement code cannot easily ask the space tracker how much floor space is left. Stats are only rebuilt on the next Update, so a check made right after placing floor in the same frame sees old numbers. Callers only get a yes/no "under cap" answer and have to work out the remaining room themselves. Nothing tells the UI when a player fills the lot's floor space, so it cannot prompt for the upgrade at that moment. Wanted: up-to-date floor space headroom for placement checks, and a notification when the cap is first reached during play.

The tracker keeps a `BuildingStats` instance and rebuilds it lazily. A floor change only calls `UpdateBuildingStats`, which sets `_dirty`. `Update` then sees the flag, clears it and calls `RecalculateBuildingStats`. That method replaces `stats` with a fresh object, walks every grid cell, and fires `onBuildingStatsChanged` and the achievements hook. `BoardManager` calls `space.Update()` each frame, so at most one rescan happens per frame. That is the right default, because many floor cells can change in one frame.

The cost of that laziness is that `stats` is stale between a floor change and the next `Update`. `IsFloorSpaceUnderCap` compares `stats.floorTiles < lotFloorSpaceCapCurrent`. Suppose a tool places a few tiles and asks again in the same frame. It gets an answer based on the count from before those tiles existed. A caller cannot force the rescan today: `RecalculateBuildingStats` is private and `_dirty` is private. So the only options are to wait a frame or to count tiles itself.

Callers also only get a boolean. To tell whether a rectangle of, say, six tiles fits, they must read `stats.floorTiles` and `lotFloorSpaceCapCurrent` and subtract. They also have to match the strictness that the doc on `IsFloorSpaceUnderCap` describes. Reaching the cap counts as no longer under it. That is easy to get off by one.

Finally, the tracker exposes `onBuildingStatsChanged` and `onLotBoundsChanged`, but no signal for the moment the floor space runs out. The upgrade path already exists (`UpgradeFloorSpaceCap`, `lotFloorSpaceCapUpgraded`), so the useful moment to offer it is when the player hits the cap. Any listener on the generic stats event would have to keep its own previous value to spot that crossing.

I want three small things. First, a public way to flush pending stats immediately. Second, a headroom property plus a placement check that flushes before answering. Third, a listener fired when a rescan moves the board from under the cap to at or over it. For the flush, I move the body of `Update` into a public `FlushBuildingStats` and have `Update` call it. The per-frame behaviour stays identical, and a placement check can use the same guarded path. I do not make `RecalculateBuildingStats` public. A forced rescan when nothing changed would rebuild `stats` and fire listeners and achievements for no reason. The flush does nothing while `_dirty` is false.

I considered making `IsFloorSpaceUnderCap` and the new headroom property flush on their own. I decided against it. Those are property getters, and flushing fires `onBuildingStatsChanged` and the achievements hook. A getter that can run listeners is a trap, for example if a listener reads the same property. So `floorSpaceRemaining` reads `stats` as they are and says so in its doc. The method `CanAddFloorTiles(int count)` is the place where flushing is explicit and expected. `IsFloorSpaceUnderCap` keeps its current behaviour.

The headroom is `lotFloorSpaceCapCurrent - stats.floorTiles`, clamped at zero. The clamp matters because a loaded board could hold more tiles than the current cap. The check is `count <= floorSpaceRemaining`, so the total may end exactly at the cap. This matches the existing rule. While `IsFloorSpaceUnderCap` is true, at least one more tile may still go down, and once the count reaches the cap the board counts as at the cap. Take a cap of 100 with 98 tiles. Today `IsFloorSpaceUnderCap` is true and nothing else is offered. With the new members, `floorSpaceRemaining` is 2, `CanAddFloorTiles(2)` is true and `CanAddFloorTiles(3)` is false. With 100 tiles, headroom is 0 and `IsFloorSpaceUnderCap` is false, so both agree. With 105 tiles, headroom is 0, not -5. A count of zero or less returns true without flushing, because asking whether nothing fits should not trigger a rescan.

For the cap event, `RecalculateBuildingStats` reads `IsFloorSpaceUnderCap` before it replaces `stats`, which gives the old count against the current cap. It reads the flag again after the scan. The new `onFloorSpaceCapReached` fires only on the transition from true to false. It fires after `onBuildingStatsChanged` and the achievements hook, so listeners already see consistent stats. It fires once per crossing, not on every rescan while the board sits at the cap. Once `UpgradeFloorSpaceCap` raises the cap, the board is under it again, and filling the new cap fires the event again. For example, with a cap of 100 and 99 tiles, a rescan that finds 100 fires once. A later rescan finding 100 again does not fire. After an upgrade to a higher cap, reaching that cap fires again.

Game start and load need care. At `Initialize` the stats object is empty, so `floorTiles` is presumably zero. After a load the first rescan would see a jump from zero to whatever the save holds. Without a guard, loading a full board would announce "cap reached" as if the player had just filled it. `OnAfterLoad` and the `GameStartedWithoutLoading` handler both go through `OnGameStarted`. So I set a `_capBaseline` flag there, and the next rescan consumes it instead of firing. If floors also change in the same frame as the start, that one rescan covers both and stays silent. Floors laid down while a save is restored probably collapse into that same rescan, which is the intended outcome. A player edit in that very frame is practically impossible.

The new listener must be created in `Initialize` next to the other two and cleared in `Release` in the same order as the others. Otherwise a re-initialised tracker would hold stale subscribers or hit a null listener. Some comments also become inaccurate. The class summary says stats are recomputed "at most once per Update". The summary on `UpdateBuildingStats` promises one rescan per frame. Both now need the caveat that an explicit flush can recompute earlier.

One consequence of flushing to keep in mind: a placement check calling `CanAddFloorTiles` mid-frame will fire `onBuildingStatsChanged`, the achievements hook and possibly the cap event from inside the placement code. Today those only come from `Update`. Listeners already cope with being run after arbitrary floor changes, so this is probably fine, but it is worth checking that none of them start a new placement.

A test should pin down several cases. Place tiles, then call `CanAddFloorTiles` without an `Update` in between, and check that the new tiles are counted. `floorSpaceRemaining` should clamp at zero when over cap, and `CanAddFloorTiles` should return true at exactly the cap boundary and false one past it. `onFloorSpaceCapReached` should fire exactly once when crossing to the cap, not again on a following rescan, and again after an upgrade and refill. It should not fire on the first rescan after `OnAfterLoad` with a full board. `Update` on a clean tracker should not rebuild `stats`, meaning the reference stays the same.

@@ -10,7 +10,8 @@
 namespace Game.Session.Board {
     /// <summary>
     /// Keeps building stats and reads or raises lot caps. Stats are recomputed lazily, at most once
-    /// per Update after a change.
+    /// per Update after a change, unless a caller flushes them earlier with FlushBuildingStats to
+    /// get current numbers.
     /// </summary>
     public class SpaceTracker : SubManager<BoardManager>, ISaveLoadObserver {
 
@@ -19,8 +20,14 @@
         BoardManager            _board;
         public BuildingStats    stats { get; private set; }
         bool _dirty;
+        bool _capBaseline;
         public global::MideTra.Util.Listeners onBuildingStatsChanged;
         public global::MideTra.Util.Listeners onLotBoundsChanged;
+        /// <summary>
+        /// Invoked after a rescan in which the floor tiles go from under the floor space cap to at
+        /// or over it. Not invoked for the first rescan after a game start or load.
+        /// </summary>
+        public global::MideTra.Util.Listeners onFloorSpaceCapReached;
 
         public void Initialize(BoardManager board) {
             _board = board;
@@ -28,40 +35,59 @@
             stats = new BuildingStats();
             onBuildingStatsChanged = new global::MideTra.Util.Listeners();
             onLotBoundsChanged = new global::MideTra.Util.Listeners();
+            onFloorSpaceCapReached = new global::MideTra.Util.Listeners();
             Game.ctx.events.AddListener(GameEventType.GameStartedWithoutLoading, OnGameStarted);
         }
         public void Release() {
             Game.ctx.events.RemoveListener(GameEventType.GameStartedWithoutLoading, OnGameStarted);
+            onFloorSpaceCapReached.Clear();
             onLotBoundsChanged.Clear();
             onBuildingStatsChanged.Clear();
             _board.grid.onFloorChanged.Remove(OnFloorChanged);
             _board = null;
         }
         public void Update() {
+            FlushBuildingStats();
+        }
+        /// <summary>
+        /// Recalculates the stats right away if a change is pending, instead of waiting for the
+        /// next Update. Does nothing when the stats are already current.
+        /// </summary>
+        public void FlushBuildingStats() {
             if (_dirty) {
                 _dirty = false;
                 RecalculateBuildingStats();
             }
         }
         void OnGameStarted(GameEvent gev = null) {
+            // The first rescan after a start or load only sets the baseline, so a board that is
+            // already at its floor space cap does not announce it as newly reached.
+            _capBaseline = true;
             UpdateBuildingStats();
         }
         void OnFloorChanged(GridCell cell) {
             UpdateBuildingStats();
         }
         /// <summary>
-        /// Only marks the stats dirty, so many floor changes in one frame cause one rescan.
+        /// Only marks the stats dirty, so many floor changes in one frame cause one rescan, unless
+        /// FlushBuildingStats is called in between.
         /// </summary>
         void UpdateBuildingStats() {
             _dirty = true;
         }
         void RecalculateBuildingStats() {
+            bool wasUnderCap = IsFloorSpaceUnderCap;
             // A fresh instance on every recalculation, so references held to the old stats go
             // stale.
             stats = new BuildingStats();
             _board.grid.ForEachGridCell(UpdateFloorCallback);
             onBuildingStatsChanged.Invoke();
             Game.serv.achievements.OnAfterFloorStatsChange();
+            if (_capBaseline) {
+                _capBaseline = false;
+            } else if (wasUnderCap && !IsFloorSpaceUnderCap) {
+                onFloorSpaceCapReached.Invoke();
+            }
         }
 
         void UpdateFloorCallback(GridCell cell) {
@@ -133,6 +159,26 @@
         public bool IsFloorSpaceUnderCap { get {
             return stats.floorTiles < lotFloorSpaceCapCurrent;
         } }
+        /// <summary>
+        /// Floor tiles that can still be placed before the cap is reached, never below zero. Reads
+        /// the stats as they are; call FlushBuildingStats first if floors changed this frame.
+        /// </summary>
+        public int floorSpaceRemaining { get {
+            int remaining = lotFloorSpaceCapCurrent - stats.floorTiles;
+            return remaining > 0 ? remaining : 0;
+        } }
+        /// <summary>
+        /// True if count more floor tiles fit under the floor space cap, so that the total ends at
+        /// most at the cap. Flushes pending changes first, so floors placed earlier in the same
+        /// frame are counted. A count of zero or less always fits.
+        /// </summary>
+        public bool CanAddFloorTiles(int count) {
+            if (count <= 0) {
+                return true;
+            }
+            FlushBuildingStats();
+            return count <= floorSpaceRemaining;
+        }
         public bool UpgradeFloorSpaceCap() {
             Game.ctx.scenario.board.lot.floorspacecap = Game.ctx.scenario.board.caps.floorspacemax;
             UpdateBuildingStats();
